A modal that animates its own exit is detached as soon as that exit is announced, so the animation is never seen. Let a node opt in to keeping its visible modal attached until the content says the exit is over. Other nodes must close as today.

SetStartExitAnimationAllowed stores the callback, publishes AtModalExit if the exit has not been announced yet, and then calls AfterExitAnimationFinished unconditionally. Its comment promises that the modal gets to play its exit animation, but only work done synchronously inside the AtModalExit listeners fits in that window. Content that starts a half-second fade there has its modal taken away in the same call, and done fires before the fade has drawn anything.

I want this to be a public bool on the node, next to ignoreExitTransition and destroyModalImmediatelyAtDetach, because that is how a node already states its transition preferences. Waiting by default is not an option: existing content has had no reason to report the end of its exit, so those screens would never close. A fixed delay would only guess at the length of the animation. AfterExitAnimationFinished is already public, and NodeTransitionsViewModel calls it on nodes, so it can serve as the signal from the content without a second entry point.

The wait applies only while isVisible() is true. A hidden modal has nothing to show, and its inactive object probably could not run an animation to its end, so it should go at once. The check belongs after the publish: content that finishes inside AtModalExit has probably cleared the modal by then, so isVisible() gives false and the method falls through to a call that should be harmless. If the modal closed itself and the exit is already announced, AtModalExit is not sent again, but a modal still visible is waited for. The price of opting in is that content which never reports back keeps its screen open, so the comments have to say whose job that is.

Take a visible modal whose exit is not yet announced. With the present lines the order is AtModalExit, AfterExitAnimationFinished, and the method returns with the modal gone. With waitForExitAnimation true, the method returns after AtModalExit with exitCallback still stored, and the content's later call ends the exit. With the flag at its default of false, the sequence is the present one. Tests should pin both orders, the hidden modal with the flag set, and content that finishes synchronously, where done must run exactly once.

@@ -22,6 +22,11 @@
         public bool ignoreEnterTransition;
         public bool ignoreExitTransition;
         public bool destroyModalImmediatelyAtDetach;
+        /// <summary>
+        /// Set when the content ends its own exit: a visible modal then stays attached after
+        /// AtModalExit until the content calls AfterExitAnimationFinished.
+        /// </summary>
+        public bool waitForExitAnimation;
         public Modal modal;
         public ModalViewModel modalView;
 
@@ -177,7 +182,9 @@
 
         /// <summary>
         /// Lets the modal play its exit animation (ModalViewModel.Finish already announced it
-        /// when the modal closed itself); done runs once the modal is detached.
+        /// when the modal closed itself); done runs once the modal is detached. That is right
+        /// away, unless waitForExitAnimation is set and the modal is visible: then the content
+        /// has to call AfterExitAnimationFinished when its exit animation ends.
         /// </summary>
         public void SetStartExitAnimationAllowed(UnityAction done)
         {
@@ -185,6 +192,12 @@
             if (modal != null && !exitAnnounced)
             {
                 modal.myBus.Publish(new ModalChannel.AtModalExit());
+            }
+
+            // Checked after AtModalExit: the content may have finished its exit in there already.
+            if (waitForExitAnimation && isVisible())
+            {
+                return;
             }
             AfterExitAnimationFinished();
         }
